A gauge scale reads its source only at the moment Limits is set. If the vertical axis gets a new minimum or maximum, or limits are added, removed or replaced afterwards, the scale keeps showing the old picture, and even assigning another source keeps the first source's bounds and may leave its ranges behind. Operators can then read a value against the wrong scale.

The scale should stay in step with its current source only. Bounds of tick sets declared on the scale must stay untouched. A missing or non-numeric bound should give 0 for the minimum and 100 for the maximum.

OnLimitsChanged is the only place where a scale takes anything from its source, and it runs only when the attached property itself gets a different value. It reads vm.Limits and the axis bounds once and keeps no connection to them. Whatever happens inside the same view model later has no way to reach the scale.

The bounds are worse off than the ranges. They are read only inside the branch where linearScale.TickSets.Count is 0, so the first source with limits decides them for good. Take a source with a minimum of 0 and a maximum of 100, followed by one whose axis runs to 250. Under the present lines the tick set is built as 0 to 100, the second assignment finds a tick set already there, and the maximum stays 100 while the ranges are rebuilt for an axis that ends at 250. With the new lines the tick set is known to be ours, and its Maximum becomes 250.

The parsing has a related gap. A null maximum gives 100, but a maximum whose Data is the text "abc" makes double.TryParse write 0, so with a minimum of 0 the scale runs from 0 to 0. That matters more once bounds are re-read while the program runs, because a half-ready value could collapse a scale that was fine a moment earlier. I route both bounds through one ReadBound method that returns the fallback for null and for unparsable data alike, so "abc" now gives 100. An axis that is itself null counts as having no bounds and gives 0 to 100, where building the tick set today would throw.

The simplest repair would be to update the first tick set on every Limits assignment. That fixes swapping sources but not a change within one source. It would also overwrite the bounds of a tick set somebody declared on the scale, which today are respected. So I need two things: a signal when the source changes, and a memory of which tick set this helper built.

Both belong to one scale, so I keep them in a small object per scale, ScaleLimitsTracker, stored in a private attached property. It remembers the scale, the current source, the tick set built here, and whether limits have been applied. It is created on the first source and reused for later ones, which is how OwnTickSet survives a change of source. ApplyBounds writes only to OwnTickSet, so a scale that arrives with its own tick set keeps its bounds.

For the signal I prefer bindings to hand-written PropertyChanged handlers. The tracker is a DependencyObject with four properties bound to VerticalAxis, to the Data of its MinimumValue and MaximumValue, and to Limits. The binding engine walks the nested path, so replacing the whole axis or just a bound object is noticed as well, provided those objects raise change notifications. They probably do, but that should be checked for the axis bounds in particular. The bound values are never used; a change only calls Refresh, which reads the source directly. The values therefore have a single path into the scale.

Bindings do not report items being added to the same list. If the object behind Limits implements INotifyCollectionChanged, the tracker listens through CollectionChangedEventManager. I choose the weak event manager over a plain subscription because a source may well outlive the gauge displaying it, and a strong handler would keep every discarded scale in memory. The attached property on the scale holds the tracker, so the listener lives as long as the scale does. If the list is not observable, replacing the Limits property still works, but adding to it silently does not, and this code cannot help that.

Collection events can also be raised off the UI thread. Bindings marshal scalar changes themselves, but a collection listener runs on whichever thread raised the event, and touching the tick set there would throw. ReceiveWeakEvent therefore calls Refresh directly when it has access and queues it on the dispatcher otherwise. A queued call may arrive after the source has been released, so Refresh returns early when Source is null, and ApplyLimits checks the same thing. This does not make the list itself safe to modify while it is being enumerated; that stays with its owner.

Order matters when a source is attached. Setting the four bindings delivers initial values, and each delivery would trigger a rebuild. Follow sets Source only after the bindings are in place, so those early calls do nothing, and a single Refresh then does the work. Release goes the other way: it clears Source first, then the bindings, then the collection listener, so resetting the bound properties causes no rebuild.

OnLimitsChanged releases the tracker before it looks at the new value. A null assignment leaves the displayed ranges alone today, and it still does, but the former source must no longer be able to write to the scale. Without that step a gauge detached from its source would keep moving.

An empty list needs a decision. Today a null or empty list skips everything, which is right for a scale that has never shown limits: no tick set is built and declared ranges remain. It is wrong once limits have been applied, because removing the last limit would leave its range on screen, and so would switching to a source with none. RangesApplied separates the two cases. When it is true and the list is null or empty, the ranges of the first tick set are cleared and the flag goes back to false. The bounds still follow, since ApplyBounds runs before the list is examined.

As an example, take a scale without tick sets and a source whose observable list is empty. Nothing appears at first, under the old lines and the new ones. When a limit on the source's own axis is then added, the old lines do nothing, while the new ones build the tick set and convert the limit into one range. Removing it again clears that range and keeps the tick set.

The cost is that any trigger rebuilds all ranges, so filling a list item by item does it once per item. Limit lists are probably short, and a full rebuild reuses the existing loop with its axis filter, so I accept that over incremental updates. A change to a property of a single limit is not watched here; whether the converted LinearRange picks that up depends on the converter and has to be checked separately.

Tests should pin down that a maximum going from 100 to 250 reaches a tick set built by the helper but not a declared one, and that a second source brings its own bounds. They should also cover "abc" giving 100, a list growing from empty and shrinking back, and a limit on another axis staying out. Finally, after Limits is set to null or to another source, changes in the earlier source must have no effect on the scale.

@@ -3,11 +3,14 @@
  * Setting Axis on a gauge only switches it to vertical orientation. Setting Limits on a
  * LinearScale builds one tick set from the vertical axis minimum and maximum if the scale has
  * none, then rebuilds that tick set's ranges from the limits that share the view model's vertical
- * axis. The pointer factories build a bar or marker whose value follows the parameter's
+ * axis. The ranges, and the bounds of a tick set built here, follow later changes of that source
+ * until Limits is set to something else; tick sets declared on the scale keep their own bounds.
+ * The pointer factories build a bar or marker whose value follows the parameter's
  * Value.Data, whose colour follows the line settings, and whose tooltip shows the parameter's
  * Help.Data.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +32,11 @@
         public static readonly DependencyProperty LimitsProperty = DependencyProperty.RegisterAttached("Limits",
              typeof(ISourceViewModel), typeof(ActiproLinearGaugeHelper), new PropertyMetadata(OnLimitsChanged));
         /// <summary>
+        /// Stores the tracker on its scale, which keeps the weakly referenced listener alive.
+        /// </summary>
+        private static readonly DependencyProperty TrackerProperty = DependencyProperty.RegisterAttached("Tracker",
+             typeof(ScaleLimitsTracker), typeof(ActiproLinearGaugeHelper));
+        /// <summary>
         /// One converter instance is shared by every scale, so it turns each limit into a
         /// LinearRange for all gauges.
         /// </summary>
@@ -55,6 +63,10 @@
         {
         }
 
+        /// <summary>
+        /// Makes the scale follow the limits and the vertical axis of the source. Setting null stops
+        /// following and leaves the scale as it is.
+        /// </summary>
         public static void SetLimits(DependencyObject d, ISourceViewModel m)
         {
             d.SetValue(LimitsProperty, m);
@@ -66,44 +78,48 @@
             {
                 if (args.NewValue == DependencyProperty.UnsetValue)
                     return;
+                var tracker=(ScaleLimitsTracker)o.GetValue(TrackerProperty);
+                // The previous source must stop driving the scale, even if the new value is null.
+                if (tracker!=null)
+                {
+                    tracker.Release();
+                }
                 // The target must be a LinearScale and the value a SourceViewModel, because both
                 // are cast below.
-                if (args.NewValue is ISourceViewModel && o != null)
-                {
-                    var linearScale=o as LinearScale;
-                    var vm=(SourceViewModel)args.NewValue;
+                if (args.NewValue is ISourceViewModel)
+                {
+                    if (tracker==null)
+                    {
+                        tracker=new ScaleLimitsTracker(o as LinearScale);
+                        o.SetValue(TrackerProperty, tracker);
+                    }
+                    tracker.Follow((SourceViewModel)args.NewValue);
+                }
+            }
+
+            /// <summary>
+            /// Brings the bounds and ranges of the tracked scale in line with its current source.
+            /// </summary>
+            private static void ApplyLimits(ScaleLimitsTracker tracker)
+            {
+                var vm=tracker.Source;
+                if (vm!=null)
+                {
+                    var linearScale=tracker.Scale;
                     var limits=vm.Limits;
-                    // A null or empty limit list leaves any existing tick sets and ranges
-                    // untouched.
+                    // A tick set built earlier takes over the current bounds, with or without limits.
+                    ApplyBounds(tracker);
+                    // A null or empty limit list builds no tick set; it only clears the ranges
+                    // once limits have been applied before.
                     if(limits!=null && limits.Count>0)
                     {
-                        // The tick set is created only once, so later Limits changes keep the
-                        // first minimum and maximum even if the axis bounds change.
+                        // The tick set built here is remembered, because only its bounds may
+                        // follow the axis.
                         if(linearScale.TickSets.Count==0)
                         {
-                            double max,min;
-                            if(vm.VerticalAxis.MinimumValue!=null && vm.VerticalAxis.MinimumValue.Data!=null)
-                            {
-                                // If parsing fails, TryParse sets min to 0; a null bound instead
-                                // falls back to 0 below.
-                                double.TryParse(vm.VerticalAxis.MinimumValue.Data.ToString(), out min);
-                            }
-                            else
-                            {
-                                min=0;
-                            }
-                            if(vm.VerticalAxis.MaximumValue!=null && vm.VerticalAxis.MaximumValue.Data!=null)
-                            {
-                                // If parsing fails, TryParse sets max to 0, which differs from the
-                                // fallback of 100 used when the bound is null; for example, a
-                                // maximum of "abc" gives a 0–0 scale.
-                                double.TryParse(vm.VerticalAxis.MaximumValue.Data.ToString(), out max);
-                            }
-                            else
-                            {
-                                max=100;
-                            }
-                            linearScale.TickSets.Add(new LinearTickSet { Minimum = min, Maximum = max });
+                            tracker.OwnTickSet=new LinearTickSet();
+                            ApplyBounds(tracker);
+                            linearScale.TickSets.Add(tracker.OwnTickSet);
                         }
                         // Only the first tick set is used, and its ranges are cleared first so
                         // that applying limits again does not duplicate them.
@@ -119,6 +135,12 @@
                             linearScale.TickSets.FirstOrDefault().Ranges.Add((LinearRange)limitConverter.Convert(d, typeof(LinearRange), new object(), System.Globalization.CultureInfo.CurrentCulture));
                             }
                         }
+                        tracker.RangesApplied=true;
+                    }
+                    else if(tracker.RangesApplied && linearScale.TickSets.Count>0)
+                    {
+                        linearScale.TickSets.FirstOrDefault().Ranges.Clear();
+                        tracker.RangesApplied=false;
                     }
                 }
         }
@@ -232,6 +254,27 @@
         }
 
         /// <summary>
+        /// Copies the vertical axis bounds to the tick set built by this helper, if there is one.
+        /// </summary>
+        private static void ApplyBounds(ScaleLimitsTracker tracker)
+        {
+            if (tracker.OwnTickSet == null)
+                return;
+            var axis = tracker.Source.VerticalAxis;
+            tracker.OwnTickSet.Minimum = ReadBound(axis != null && axis.MinimumValue != null ? axis.MinimumValue.Data : null, 0);
+            tracker.OwnTickSet.Maximum = ReadBound(axis != null && axis.MaximumValue != null ? axis.MaximumValue.Data : null, 100);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the data is null or is not a number.
+        /// </summary>
+        private static double ReadBound(object data, double fallback)
+        {
+            double bound;
+            return data != null && double.TryParse(data.ToString(), out bound) ? bound : fallback;
+        }
+
+        /// <summary>
         /// Returns true only when the scale has a first tick set and that tick set's Pointers
         /// collection is not null; it does not check whether the collection holds any pointers.
         /// </summary>
@@ -252,6 +295,92 @@
         {
             s = s.ToUpper();
             return (lt.ToString().ToUpper().Contains(s));
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Reapplies the limits of one scale whenever its source changes them or the vertical axis.
+        /// </summary>
+        private sealed class ScaleLimitsTracker : DependencyObject, IWeakEventListener
+        {
+            // The values of these properties are never read; a change only triggers Refresh.
+            private static readonly DependencyProperty SourceAxisProperty = RegisterTrigger("SourceAxis");
+            private static readonly DependencyProperty AxisMinimumProperty = RegisterTrigger("AxisMinimum");
+            private static readonly DependencyProperty AxisMaximumProperty = RegisterTrigger("AxisMaximum");
+            private static readonly DependencyProperty SourceLimitsProperty = RegisterTrigger("SourceLimits");
+            private INotifyCollectionChanged watchedLimits;
+
+            public ScaleLimitsTracker(LinearScale scale)
+            {
+                Scale = scale;
+            }
+
+            public LinearScale Scale { get; private set; }
+            public SourceViewModel Source { get; private set; }
+            public LinearTickSet OwnTickSet { get; set; }
+            public bool RangesApplied { get; set; }
+
+            public void Follow(SourceViewModel source)
+            {
+                // Source is set last, so the initial values of the bindings cause no refresh.
+                Bind(SourceAxisProperty, source, "VerticalAxis");
+                Bind(AxisMinimumProperty, source, "VerticalAxis.MinimumValue.Data");
+                Bind(AxisMaximumProperty, source, "VerticalAxis.MaximumValue.Data");
+                Bind(SourceLimitsProperty, source, "Limits");
+                Source = source;
+                Refresh();
+            }
+
+            public void Release()
+            {
+                Source = null;
+                BindingOperations.ClearAllBindings(this);
+                WatchLimits(null);
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                    return false;
+                // The list may be changed on another thread, but the scale belongs to this one.
+                if (CheckAccess())
+                    Refresh();
+                else
+                    Dispatcher.BeginInvoke(new Action(Refresh));
+                return true;
+            }
+
+            private void Refresh()
+            {
+                // A queued refresh can arrive after the source was released.
+                if (Source == null)
+                    return;
+                WatchLimits((object)Source.Limits as INotifyCollectionChanged);
+                ApplyLimits(this);
+            }
+
+            private void WatchLimits(INotifyCollectionChanged limits)
+            {
+                if (ReferenceEquals(limits, watchedLimits))
+                    return;
+                if (watchedLimits != null)
+                    CollectionChangedEventManager.RemoveListener(watchedLimits, this);
+                watchedLimits = limits;
+                if (limits != null)
+                    CollectionChangedEventManager.AddListener(limits, this);
+            }
+
+            private void Bind(DependencyProperty property, SourceViewModel source, string path)
+            {
+                BindingOperations.SetBinding(this, property, new Binding(path) { Source = source });
+            }
+
+            private static DependencyProperty RegisterTrigger(string name)
+            {
+                return DependencyProperty.Register(name, typeof(object), typeof(ScaleLimitsTracker),
+                    new PropertyMetadata((o, e) => ((ScaleLimitsTracker)o).Refresh()));
+            }
         }
         #endregion
     }
